The pull-to-refresh tests use only two drags, 800 px and 200 px, and both are far from the point where a refresh should start. A renderer with the wrong slop or threshold could still pass. Each test also makes a single downward pull, so nothing checks a drag that is taken back before the finger lifts, or a further pull during or after a refresh. Please cover drags just short of and just past the threshold, a pull that is taken back, and repeated pulls on one renderer. Keep every existing check.

The comment on the refresh test gives the rule for the gesture: 16 px of slop, then half of the remaining pull counts, and 128 px of counted pull triggers. The two tests around it barely touch that rule. A drag of 800 px counts as (800 - 16) / 2 = 392 px and must refresh, while a drag of 200 px counts as (200 - 16) / 2 = 92 px and must not. Any trigger between those two counted values satisfies both tests, so the 128 in the comment is really documentation, not something the tests hold the renderer to.

The slop is just as loose. If the renderer forgot to subtract it, 200 px would count as 100 px and 800 px as 400 px, and both tests would pass as they do now. The cure is a pair of drags that count one pixel either side of the trigger. Working the rule backwards, 127 counted pixels need 16 + 2 * 127 = 270 px of drag, and 129 need 16 + 2 * 129 = 274 px. Without the slop, 270 px would count as 135 px and refresh, so the short case would fail at once. With a slop of 24 px, 274 px would count as only 125 px, and the long case would fail.

I leave out the drag that lands exactly on the trigger, 272 px for 128 counted. The comment says that 128 px triggers, but it does not settle whether the renderer compares strictly, and a test should not decide that by accident. One counted pixel on each side is tight enough to catch a wrong slop, ratio or threshold without fixing a choice nobody has written down. All these values are small whole numbers, so float arithmetic introduces no rounding of its own.

The numbers belong in constants, because the two near-threshold distances are derived from the slop and the trigger. Writing 270 and 274 straight into the test data would work, but a later reader would have to redo the sum to see why they matter. Constant expressions are allowed as attribute arguments, so the derived values can feed the test data directly. The existing tests become theories with a distance parameter, and 800 px and 200 px stay as cases beside the new ones. Every assertion then applies to the near-threshold drags as well, including the check that a short pull puts the circle back at its original top with scale 0.

The second gap is in the shape of the gesture. Pull sends one Down, one Move and one Up, with the Move and the Up at the same height, so the furthest point and the release point are always equal. A renderer that refreshes as soon as the drag crosses the trigger, or that remembers the maximum, cannot be told apart from one that looks at the release point. Letting the helper take several stops solves this: it sends a Move for each and lifts at the last. A drag to 800 px and back to 200 px passes through 392 counted pixels but ends at 92, so it must behave like the plain short pull.

The third gap is repetition. Pull creates the renderer and drags in the same call, so a test has no helper to drag a second time on the same renderer. The refresh test does set IsRefreshing to false and then to true again, but it does so from the Forms side and only confirms that the renderer's state follows and that the command is not run again. Nothing shows that a finger can start a second refresh. A renderer left stuck after its first refresh, ignoring every later pull, would pass today.

For that I separate the touch sequence from the creation of the renderer. Pull still creates the renderer, checks its type and returns it, and a call with a single distance sends the same three touches as before. A test that needs another gesture drags on the renderer it already has. Calling Pull twice for one list would not do, since it would create a second renderer and could hide exactly the leftover state I want to observe.

The repeated-pull case has two halves. A second 800 px drag while IsRefreshing is still true must leave the command count at 1, because the refresh has not ended. Once the list sets IsRefreshing back to false, another 800 px drag must bring the count to 2. Having both in one test matters: the first half alone would pass on a renderer that is dead after one pull, and the second alone would pass on one that runs the command for every pull.

One existing check can also be sharper. The refresh test asserts that the circle is Gone after IsRefreshing is cleared, but it never looks at the visibility before that. If the circle were never shown at all, the assertion would still hold. Checking that it is not Gone while the spinner runs makes the later check describe a real change, and comparing against Gone avoids demanding anything more specific than the test already talks about.

The expectations for the taken-back and repeated drags go beyond what the present tests establish. The renderer probably decides on the Up event and ignores pulls while it is refreshing, as is usual for this gesture, but that still has to be confirmed by running the new cases. If one fails, the renderer deserves a look before the expectation is changed. Only the tests are touched, so nothing in the app behaves differently.

@@ -14,6 +14,11 @@
     public class LorleVoRendererTests
     {
         public LorleVoRendererTests() => PlatformStub.Init();
+
+        // Px at density 2: slop 8 dp, trigger 64 dp. Half of the drag past the slop counts.
+        const float Slop = 16, Trigger = 128;
+        // Drags that count as 127 px and 129 px.
+        const float JustShort = Slop + 2 * (Trigger - 1), JustPast = Slop + 2 * (Trigger + 1);
 
         /// <summary>
         /// Unwraps the track: the state list's first state, that layer list's first layer, then the
@@ -41,31 +46,41 @@
         }
 
         /// <summary>
-        /// All three touches keep x at 0 and the Down is at y 0, so distance is the whole downward
-        /// drag. The renderer is returned so callers can read its fields.
+        /// Drags on a new renderer, which is returned so callers can read its fields or drag again.
         /// </summary>
-        static SwipeRefreshCollectionViewRenderer Pull(SwipeRefreshCollectionView list, float distance)
+        static SwipeRefreshCollectionViewRenderer Pull(SwipeRefreshCollectionView list, params float[] stops)
         {
             var renderer = Assert.IsType<SwipeRefreshCollectionViewRenderer>(Platform.CreateRendererWithContext(list, Application.Context));
-            renderer.DispatchTouchEvent(Touch(MotionEventActions.Down, 0, 0));
-            renderer.DispatchTouchEvent(Touch(MotionEventActions.Move, 0, distance));
-            renderer.DispatchTouchEvent(Touch(MotionEventActions.Up, 0, distance));
+            Drag(renderer, stops);
             return renderer;
         }
 
-        /// <summary>Slop 16 px (8 dp), then half the pull counts; 128 px (64 dp) triggers.</summary>
-        [Fact]
-        public void PullPastTheThresholdRefreshesOnceAndKeepsIsRefreshingInStep()
+        /// <summary>
+        /// All touches keep x at 0 and the Down is at y 0, so each stop is the downward drag so far.
+        /// The finger lifts at the last stop.
+        /// </summary>
+        static void Drag(SwipeRefreshCollectionViewRenderer renderer, params float[] stops)
+        {
+            renderer.DispatchTouchEvent(Touch(MotionEventActions.Down, 0, 0));
+            foreach (float y in stops)
+                renderer.DispatchTouchEvent(Touch(MotionEventActions.Move, 0, y));
+            renderer.DispatchTouchEvent(Touch(MotionEventActions.Up, 0, stops[stops.Length - 1]));
+        }
+
+        /// <summary>A pull of 800 px gives (800 - 16) / 2 = 392 px, well past 128.</summary>
+        [Theory]
+        [InlineData(JustPast)]
+        [InlineData(800f)]
+        public void PullPastTheThresholdRefreshesOnceAndKeepsIsRefreshingInStep(float distance)
         {
             int runs = 0;
             var list = new SwipeRefreshCollectionView { PullToRefreshCommand = new Command(() => runs++) };
-            // A pull of 800 px gives (800 - 16) / 2 = 392 px, well past 128, so the command runs
-            // exactly once.
-            var renderer = Pull(list, 800);
+            var renderer = Pull(list, distance);
 
             Assert.Equal(1, runs);
             Assert.True(list.IsRefreshing);
             Assert.True(renderer.mProgress.IsRunning);
+            Assert.NotEqual(ViewStates.Gone, renderer.mCircleView.Visibility);
 
             // Clearing IsRefreshing from the Forms side stops the spinner and hides the circle.
             // Setting it again below sets the renderer's flag but must not run the command a
@@ -81,16 +96,46 @@
         }
 
         [Fact]
-        public void ShortPullDoesNotRefresh()
+        public void PullRunsTheCommandAgainOnlyOnceTheRefreshHasEnded()
         {
             int runs = 0;
             var list = new SwipeRefreshCollectionView { PullToRefreshCommand = new Command(() => runs++) };
-            var renderer = Pull(list, 200);   // (200 - 16) / 2 = 92 px, under 128
+            var renderer = Pull(list, 800);
+            Drag(renderer, 800);   // still refreshing
+            Assert.Equal(1, runs);
+
+            list.IsRefreshing = false;
+            Drag(renderer, 800);
+            Assert.Equal(2, runs);
+        }
+
+        /// <summary>A pull of 200 px gives (200 - 16) / 2 = 92 px, under 128.</summary>
+        [Theory]
+        [InlineData(200f)]
+        [InlineData(JustShort)]
+        public void ShortPullDoesNotRefresh(float distance)
+        {
+            int runs = 0;
+            var list = new SwipeRefreshCollectionView { PullToRefreshCommand = new Command(() => runs++) };
+            var renderer = Pull(list, distance);
 
             Assert.Equal(0, runs);
             Assert.False(list.IsRefreshing);
             // After a short pull the circle returns to its original top, at scale 0.
             Assert.Equal((renderer.mOriginalOffsetTop, 0f), (renderer.mCircleView.Top, renderer.mCircleView.ScaleX));
         }
+
+        /// <summary>Where the finger lifts decides, not the furthest point it reached.</summary>
+        [Fact]
+        public void PullTakenBackBeforeReleaseDoesNotRefresh()
+        {
+            int runs = 0;
+            var list = new SwipeRefreshCollectionView { PullToRefreshCommand = new Command(() => runs++) };
+            var renderer = Pull(list, 800, 200);
+
+            Assert.Equal(0, runs);
+            Assert.False(list.IsRefreshing);
+            Assert.Equal((renderer.mOriginalOffsetTop, 0f), (renderer.mCircleView.Top, renderer.mCircleView.ScaleX));
+        }
     }
 }
